Checking and unpacking an addon package gives no sign of progress. Both steps hash every file in the package, and unpacking then reads every file a second time to write it out. With a large package the installer window can sit still for a long while, and the user cannot tell whether it is working or stuck. The package should be able to report how far checking and unpacking have got, as a whole percentage a progress bar can show. Callers that do not ask for progress must behave exactly as they do today.

Today `ValidateContents` just calls `CheckedEntries`, and `ExtractTo` calls `CheckedEntries` and then copies each entry to the stage. `CheckedEntries` hashes each file with `sha.ComputeHash(input)`, and `ExtractTo` copies each one with `input.CopyTo(output)`. Both calls read a whole entry in one go and hand nothing back until they finish. So there is no point where a caller could learn how much has been done. Nothing in the package type takes a callback either. The installer probably runs these calls on a background task, so the window stays responsive but shows no movement.

I want a percentage, not raw byte counts. The installer already passes an `Action<int>` around for its own steps, and a percentage is what a progress bar wants. The caller should not have to know that `ExtractTo` reads the data twice. So `ValidateContents` gets an overload taking an `Action<int>` that runs from 0 to 100. `ExtractTo` gets one whose checking pass brings the value to 50 and whose writing pass brings it to 100. The parameterless versions call the new ones with null. The existing calls, `package.ValidateContents()` in the installer and the tests and `package.ExtractTo(stage)` in the installer, keep compiling and keep doing exactly what they do now.

To measure progress I count bytes, not files. One large file among many small ones would make a per-file count jump unevenly. The total comes from the zip itself: a private helper sums `Length` over every entry that is not `manifest.txt` and does not end in "/". That matches the set `CheckedEntries` treats as files. I keep the helper private because the task asks for progress, not a public size figure.

Counting bytes means `ComputeHash` and `CopyTo` have to go, since neither exposes its intermediate steps. A small private `Pump` reads the input in 81920-byte blocks, hands each block to a sink and counts it on a meter. For hashing, the sink is `sha.TransformBlock(buffer, 0, count, null, 0)`. After the loop comes `TransformFinalBlock(new byte[0], 0, 0)`, and `sha.Hash` is compared with the manifest's value exactly as before, through `BitConverter.ToString(...).Replace("-", "")` and an ordinal ignore-case comparison. The digest is the same as `ComputeHash` gives, so the "changed after packing" check is unchanged. For writing, the sink is `output.Write(buffer, 0, count)`. The `FileMode.CreateNew` stream and its disposal stay as they are.

The meter is a small internal class. It holds the callback, the total, and the range from and to. It maps bytes done onto `from + (to - from) * min(done, total) / total`. The multiplication is in long, so large packages do not overflow. It reports a value only when it differs from the last one reported, which starts at `from`. That keeps the callback from firing thousands of times with the same number. `Finish` reports `to` unless that is already the last value.

The sizes in the zip are only what the archive claims. The hashes protect the content, not the recorded lengths. If the lengths overstate the real data, the count stops short of `to`, and `Finish` closes the gap. If they understate it, `min(done, total)` keeps the value from passing `to`. When the total is zero, for example a package whose folders hold no files, the formula is skipped and `to` is used directly. Because the meter reports each value once, the writing meter of `ExtractTo` starts with last set to 50 and does not repeat the 50 the checking pass ended on.

`CheckedEntries` now takes the meter. It calls `meter.Finish()` only after the file count check passes. A package that fails validation therefore never gets 100, or 50 within `ExtractTo`, from `Finish`, though the bytes counted before a failed check can already bring it there, and the exception still propagates as it does now. All the existing exception texts and the order of the checks stay as they are. The doc comment on `CheckedEntries` gains a sentence saying the hashed bytes are counted on the meter. `ExtractTo` calls `writing.Finish()` after its loop.

A null callback has to cost nothing visible. The meter still counts bytes, but its report step returns at once when the callback is null. So the parameterless overloads behave exactly as before, apart from reading in explicit blocks instead of inside `ComputeHash` and `CopyTo`.

Take a package with two files of 300 and 700 bytes, each read in one block. Today `ValidateContents()` simply returns after hashing both, and the caller hears nothing. With `ValidateContents(p)`, p receives 30 after the first file (0 + 100·300/1000) and 100 after the second. `Finish` then stays silent because 100 was already reported. With `ExtractTo(stage, p)`, the checking pass sends 15 and then 50. The writing pass sends 65 (50 + 50·300/1000) and then 100. That is four calls in rising order.

Take instead a package whose only file claims a length of 1000 but really holds 400 bytes. The hash still has to match the manifest, so the content is genuine and only the recorded length is wrong. Validation then reports 40 after the read, and `Finish` reports 100. If it claims 100 bytes but holds 400, the first block already clamps to 100, and `Finish` adds nothing.

I considered putting the progress logic inside the installer, for example by wrapping streams there. But the entries and their streams belong to the package type, and the reads happen inside `CheckedEntries` and `ExtractTo`. The package is the only place that knows both the total and the bytes moved. A per-entry callback was the other option the loop suggests, but it would push the percentage arithmetic and the two-pass split onto every caller.

Tests should pin several things down. The reported values rise strictly and end at exactly 100 for both overloads. `ExtractTo` reports 50 at the boundary, no value repeats, and a package that fails its hash check on a file before its last throws without ever reporting the final value. The existing `ValidateContents()` and `ExtractTo` tests should pass unchanged, which also confirms the block-wise hashing gives the same digests as before.

@@ -36,25 +36,43 @@
         public PackageManifest Manifest { get; }
 
         public void ValidateContents() {
-            CheckedEntries();
+            ValidateContents(null);
+        }
+
+        /// <summary>As ValidateContents, reporting as it goes the share of the files checked, as a whole percentage up to 100.</summary>
+        public void ValidateContents(Action<int> progress) {
+            CheckedEntries(new ProgressMeter(progress, FileBytes(), 0, 100));
         }
 
         public void ExtractTo(string stage) {
-            var entries = CheckedEntries();
+            ExtractTo(stage, null);
+        }
+
+        /// <summary>
+        /// As ExtractTo, reporting a whole percentage as it goes: checking the files brings it to 50,
+        /// writing them to the stage brings it to 100.
+        /// </summary>
+        public void ExtractTo(string stage, Action<int> progress) {
+            var size = FileBytes();
+            var entries = CheckedEntries(new ProgressMeter(progress, size, 0, 50));
+            var writing = new ProgressMeter(progress, size, 50, 100);
             Directory.CreateDirectory(stage);
             foreach (var folder in Manifest.Folders) Directory.CreateDirectory(PackageSafety.Inside(stage, folder));
             foreach (var entry in entries) {
                 var destination = PackageSafety.Inside(stage, entry.FullName);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                using (var input = entry.Open()) using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write)) input.CopyTo(output);
-            }
+                using (var input = entry.Open()) using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write))
+                    Pump(input, (buffer, count) => output.Write(buffer, 0, count), writing);
+            }
+            writing.Finish();
         }
 
         /// <summary>
         /// Every file entry must have safe names, lie in a declared folder and match the SHA-256 the
-        /// manifest records for it; every recorded file must be there.
-        /// </summary>
-        List<ZipArchiveEntry> CheckedEntries() {
+        /// manifest records for it; every recorded file must be there. The bytes hashed are counted
+        /// on meter.
+        /// </summary>
+        List<ZipArchiveEntry> CheckedEntries(ProgressMeter meter) {
             var files = new List<ZipArchiveEntry>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in zip.Entries) {
@@ -65,13 +83,32 @@
                 if (entry.FullName.EndsWith("/")) continue;
                 string expected;
                 if (!seen.Add(entry.FullName) || !Manifest.Files.TryGetValue(entry.FullName, out expected)) throw new InvalidDataException("The addon package holds a file its manifest does not record: " + entry.FullName);
-                using (var input = entry.Open()) using (var sha = SHA256.Create())
-                    if (!BitConverter.ToString(sha.ComputeHash(input)).Replace("-", "").Equals(expected, StringComparison.OrdinalIgnoreCase))
+                using (var input = entry.Open()) using (var sha = SHA256.Create()) {
+                    Pump(input, (buffer, count) => sha.TransformBlock(buffer, 0, count, null, 0), meter);
+                    sha.TransformFinalBlock(new byte[0], 0, 0);
+                    if (!BitConverter.ToString(sha.Hash).Replace("-", "").Equals(expected, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException("A file of the addon package was changed after packing: " + entry.FullName);
+                }
                 files.Add(entry);
             }
             if (files.Count != Manifest.FileCount) throw new InvalidDataException("The addon package lacks files its manifest records.");
+            meter.Finish();
             return files;
+        }
+
+        /// <summary>Reads input to its end in blocks, handing each block to sink and counting it on meter.</summary>
+        static void Pump(Stream input, Action<byte[], int> sink, ProgressMeter meter) {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                sink(buffer, read);
+                meter.Add(read);
+            }
+        }
+
+        /// <summary>The unpacked size of the file entries, as the zip records it.</summary>
+        long FileBytes() {
+            return zip.Entries.Where(e => e.FullName != ManifestEntry && !e.FullName.EndsWith("/")).Sum(e => e.Length);
         }
 
         public void Dispose() {
@@ -166,6 +203,41 @@
         }
     }
 
+    /// <summary>
+    /// Maps bytes done out of a total onto a whole percentage between from and to and reports each
+    /// new value; a total the zip overstates or understates never drives it past to.
+    /// </summary>
+    sealed class ProgressMeter {
+        readonly Action<int> report;
+        readonly long total;
+        readonly int from, to;
+        long done;
+        int last;
+
+        internal ProgressMeter(Action<int> report, long total, int from, int to) {
+            this.report = report;
+            this.total = total;
+            this.from = from;
+            this.to = to;
+            last = from;
+        }
+
+        internal void Add(long bytes) {
+            done += bytes;
+            Report(total <= 0 ? to : from + (int)((to - from) * Math.Min(done, total) / total));
+        }
+
+        internal void Finish() {
+            Report(to);
+        }
+
+        void Report(int percent) {
+            if (report == null || percent == last) return;
+            last = percent;
+            report(percent);
+        }
+    }
+
     public sealed class InstallResult {
         public string BackupPath { get; set; }
         public string Destination { get; set; }
